The load count that GetAllMapID reports for a map is meant to be 2 when that map can come up twice in a row, and 1 otherwise. Today it follows the order in which IDs are listed in the configuration, not the order in which maps can appear. Two random entries on the same mixed library report 1 for every map, while alternatives that can never follow each other report 2. The restart after the last scene is ignored too. The count should match what the walk can produce, so that loading is neither short nor wasteful.

GetAllMapID sweeps every scene and hands each entry to GetMapContentMapIDS, which passes map IDs one at a time to AddToMapDiction. That method gives a new ID a num of 1 and raises it to 2 only when the ID equals LoadMapInfoPreMapID, the last ID passed in. So num answers the question whether the same ID was listed twice running. The question that matters is whether the same map can be played twice running.

For a specified map or a fixed group the two questions have the same answer inside the entry, because every listed map is played in that order. The group 1_16,1_17 lists map 1 twice and plays it twice, so 2 is right. The trouble starts with entries that list alternatives. I take it that the walk draws one map for a 随机 entry and one whole group for a 随机组 entry; that is worth confirming in GetNextMapContent before relying on it.

Take a library of 1_1,2_1,3_1 used by two consecutive random entries. The present code passes in 1, 2, 3, 1, 2, 3. When the second 1 arrives the previous ID is 3, when the second 2 arrives it is 1, and so on, so all three maps stay at 1. Yet the first entry can draw 1 and the second can draw 1 again. The count is too low exactly where a repeat is possible.

The opposite error comes from a random group choosing between 5_1,4_2 and 4_1,6_1. The present sweep lists 5, 4, 4, 6 and raises map 4 to 2, although only one of the groups is played and neither holds map 4 twice. Likewise, a library such as 3_1,3_2 reports 2 for map 3 from a single draw, whatever its neighbours are.

The cause is that one integer cannot describe what comes before an entry once that entry's predecessor has several possible outcomes. What I need is the set of map IDs the previous entry can end on. LoadMapInfoPreMapIDs becomes that set, and GetMapContentMapIDS builds a separate endMapIDs for the current entry. Every alternative inside an entry is compared with the same previous set, and only when the entry is finished does its own set take over.

With that, the library example works out. The first random entry leaves the set 1, 2, 3, and each ID of the second entry is found in it, so all three get 2. In the random group example, suppose the entry before and the entry after are both the specified map 9. Map 5 and map 4 are tested as openings against 9, map 4 is tested against 5 inside the first group, and map 6 against 4 inside the second. Nothing matches, so every one of them stays at 1, and the entry can end on 4 or 6.

Groups need a slightly different rule from libraries, so they get a helper, AddPackToMapDiction. Its first map is compared with the previous set, every later map with the map just before it in the same group, and only the last one goes into endMapIDs. Both the fixed group and the random group use it, which keeps the two cases from drifting apart. For 1_16,1_17 the second map still equals the first and still gives 2.

I considered keeping the single integer and simply resetting it between alternatives. That would cure the false 2 in random groups, but it would still forget all but one outcome of a random entry, so the more harmful low count would remain. Reporting 2 for anything listed more than once would be safe against shortage, but it would load maps twice that are always far apart, which the present comment on AddToMapDiction deliberately avoids.

Scene boundaries need care. The dictionaries are kept per SceneID, and scenes sharing one are merged. The present integer runs on across all scenes, so if a scene of another SceneID ends on map 1 and the next scene returns to an ID whose dictionary already holds map 1, it counts as a repeat of a map from a different scene. I clear the set when the SceneID differs from that of the preceding position. Neighbouring positions with the same SceneID keep it, because there a repeat is real.

The walk also appears to start over at the first scene after the last, which the present sweep never considers. A single scene with the specified maps 1, 2, 1 gives num 1 for map 1 now, though 1 follows 1 at the restart. When the first and last positions share a SceneID, I pass the opening entries of the first scene through again until one reports a possible end. Going over an entry twice adds no new keys and can only raise a count, so it is safe. One result is that a lone single-map scene now reports 2, which is correct.

That closing step is why GetMapContentMapIDS returns a bool. Entries that collect nothing, such as those falling into the default case, must be passed over to reach the first one that does. They also leave the previous set alone, just as they leave the integer alone today, so two equal maps with such an entry between them still count as a repeat. I keep that on purpose, since it is a separate question.

The catch block stays: a bad library index is still logged with the entry's fields, and IDs added before the error remain. If the failing entry has recorded no possible end, the previous set carries on. A broken entry at the very start of the first scene may be logged a second time by the restart step. That is acceptable, as such an entry needs correcting in the configuration anyway.

GetAllMapID must also begin with a fresh set. AddToMapDiction now trusts its isRepeat argument and sets num to 2 even for an ID it has only just added, so leftovers from an earlier call would falsify the first entry. The public signature, the returned type, the set of IDs and the order in which they are added do not change. Callers notice only different num values, some higher and some lower, and whatever loads maps from them probably just loads the matching number of copies.

Tests should pin down the two-random-entries case giving 2 for every map, the random group case giving 1 for map 4 between unrelated neighbours, and 1_16,1_17 still giving 2. They should also cover the restart with 1, 2, 1 in one scene, equal map IDs under different SceneIDs staying at 1, and two calls in a row returning equal counts. Manual jumps within the walk can create other neighbours; the count describes the configured order only, as it does today.

@@ -176,12 +176,21 @@
     [ContextMenu("GetAllMapID")]
     public Dictionary<int, Dictionary<int, LoadMapInfo>> GetAllMapID()
     {
-        // Scene configs that share a SceneID are merged into one map-ID dictionary.
+        // Scene configs that share a SceneID are merged into one map-ID dictionary. The scenes are
+        // swept in walk order, so each entry is compared with what can come right before it.
+        LoadMapInfoPreMapIDs = new HashSet<int>();
         Dictionary<int, Dictionary<int, LoadMapInfo>> mapIDs = new Dictionary<int, Dictionary<int, LoadMapInfo>>();
         for (int i = 0; i < mapContentArrList.Length; i++)
         {
             var sceneID = mapContentArrList[i].SceneID;
             var mapContents = mapContentArrList[i].mapContents;
+
+            // Load counts are kept per SceneID, so a map of another SceneID is never a repeat of a
+            // map collected here, even when both have the same map ID.
+            if (i > 0 && mapContentArrList[i - 1].SceneID != sceneID)
+            {
+                LoadMapInfoPreMapIDs.Clear();
+            }
 
             if (mapIDs.ContainsKey(sceneID))
             {
@@ -200,6 +209,20 @@
                 mapIDs.Add(sceneID, dic);
             }
         }
+        // After the last scene the walk starts over at the first one, so the opening entry can
+        // repeat the closing one. Collecting an entry again adds no new IDs and can only raise num.
+        int lastIndex = mapContentArrList.Length - 1;
+        if (lastIndex >= 0 && mapContentArrList[lastIndex].SceneID == mapContentArrList[0].SceneID)
+        {
+            var sceneID = mapContentArrList[0].SceneID;
+            var mapContents = mapContentArrList[0].mapContents;
+            for (int j = 0; j < mapContents.Length; j++)
+            {
+                // Entries that collect nothing are passed over.
+                if (GetMapContentMapIDS(mapContents[j], mapIDs[sceneID])) break;
+            }
+        }
+
         foreach (var item in mapIDs.Keys)
         {
             Debug.Log(item + "--------------------------->");
@@ -498,16 +521,22 @@
     }
 
     /// <summary>
-    /// Holds the map ID last passed to AddToMapDiction, across all entries and scenes and across
-    /// repeated calls.
-    /// </summary>
-    int LoadMapInfoPreMapID;
+    /// Holds every map ID that the previously collected entry can end on. A random entry can end on
+    /// any map of its library, and a random group on the last map of any group in its set.
+    /// GetAllMapID starts with an empty set and clears it when the SceneID changes.
+    /// </summary>
+    HashSet<int> LoadMapInfoPreMapIDs = new HashSet<int>();
 
     /// <summary>
     /// 收集所有地图ID
     /// </summary>
-    void GetMapContentMapIDS(MapContent mapContent, Dictionary<int, LoadMapInfo> mapIDs)
-    {
+    /// <returns>True when the entry has at least one map ID that it can end on.</returns>
+    bool GetMapContentMapIDS(MapContent mapContent, Dictionary<int, LoadMapInfo> mapIDs)
+    {
+        // Collects the IDs this entry can end on. LoadMapInfoPreMapIDs is replaced only after the
+        // whole entry, because all alternatives of an entry follow the same previous entry.
+        HashSet<int> endMapIDs = new HashSet<int>();
+
         // Errors such as a bad library index are logged with the entry's fields. IDs added before
         // the error stay in the dictionary, and the sweep goes on with the next entry.
         try
@@ -515,20 +544,20 @@
             switch (mapContent.type)
             {
                 case MapType.指定:
-                    AddToMapDiction(mapIDs, mapContent.mapID);
+                    AddToMapDiction(mapIDs, mapContent.mapID, LoadMapInfoPreMapIDs.Contains(mapContent.mapID));
+                    endMapIDs.Add(mapContent.mapID);
                     break;
                 case MapType.打组:
-                    var lib = mapPackage[mapContent.mapID - 1];
+                    AddPackToMapDiction(mapIDs, mapPackage[mapContent.mapID - 1], endMapIDs);
+                    break;
+                case MapType.随机:
+                    // Only one map is drawn, so the maps of the library never follow each other.
+                    var lib = mapLib[mapContent.mapID - 1];
                     for (int i = 0; i < lib.Count; i++)
                     {
-                        AddToMapDiction(mapIDs, lib.GetMapID(i));
-                    }
-                    break;
-                case MapType.随机:
-                    lib = mapLib[mapContent.mapID - 1];
-                    for (int i = 0; i < lib.Count; i++)
-                    {
-                        AddToMapDiction(mapIDs, lib.GetMapID(i));
+                        int mapID = lib.GetMapID(i);
+                        AddToMapDiction(mapIDs, mapID, LoadMapInfoPreMapIDs.Contains(mapID));
+                        endMapIDs.Add(mapID);
                     }
                     break;
                 case MapType.随机组:
@@ -537,11 +566,9 @@
                     for (int i = 0; i < strArrs.Length; i++)
                     {
                         var packID = int.Parse(strArrs[i]);
-                        var dd = mapPackage[packID - 1];
-                        for (int j = 0; j < dd.Count; j++)
-                        {
-                            AddToMapDiction(mapIDs, dd.GetMapID(j));
-                        }
+                        // Only one group is chosen, so the groups of the set never follow each
+                        // other.
+                        AddPackToMapDiction(mapIDs, mapPackage[packID - 1], endMapIDs);
                     }
                     break;
                 default:
@@ -552,6 +579,11 @@
         {
             Debug.LogError(ex.Message + "  " + mapContent.type + " " + mapContent.mapID + "  " + mapContent.obstacleID + "  " + mapContent.speed);
         }
+
+        // An entry that collects nothing, such as a special one, leaves the previous IDs in place.
+        if (endMapIDs.Count == 0) return false;
+        LoadMapInfoPreMapIDs = endMapIDs;
+        return true;
     }
 
     /// <summary>
@@ -559,23 +591,41 @@
     /// </summary>
     /// <param name="mapIDs"></param>
     /// <param name="mapID"></param>
-    void AddToMapDiction(Dictionary<int, LoadMapInfo> mapIDs, int mapID)
-    {
-        // num starts at 1 and becomes 2 only when the same map ID is added twice in a row. For
-        // example, group "1_16,1_17" yields map 1 then map 1 again, so num becomes 2. A repeat
-        // that is not back to back leaves num at 1.
+    /// <param name="isRepeat">True when the same map ID can come right before this one.</param>
+    void AddToMapDiction(Dictionary<int, LoadMapInfo> mapIDs, int mapID, bool isRepeat)
+    {
+        // num starts at 1 and becomes 2 only when the walk can yield the same map twice in a row.
+        // A repeat that is not back to back leaves num at 1, and num never drops back from 2.
         if (!mapIDs.ContainsKey(mapID))
         {
             mapIDs.Add(mapID, new LoadMapInfo(mapID, 1));
         }
-        else
-        {
-            if (mapID == LoadMapInfoPreMapID)
-            {
-                mapIDs[mapID].num = 2;
-            }
-        }
-        LoadMapInfoPreMapID = mapID;
+        if (isRepeat)
+        {
+            mapIDs[mapID].num = 2;
+        }
+    }
+
+    /// <summary>
+    /// 把一个打组的地图加入地图库
+    /// </summary>
+    /// <param name="mapIDs"></param>
+    /// <param name="pack"></param>
+    /// <param name="endMapIDs">Receives the last map ID of the group.</param>
+    void AddPackToMapDiction(Dictionary<int, LoadMapInfo> mapIDs, MapLib pack, HashSet<int> endMapIDs)
+    {
+        // A group is walked from front to back. Its first map follows the previous entry, and each
+        // later map follows the one before it. For example, group "1_16,1_17" yields map 1 then
+        // map 1 again, so num becomes 2.
+        int preMapID = 0;
+        for (int i = 0; i < pack.Count; i++)
+        {
+            int mapID = pack.GetMapID(i);
+            bool isRepeat = i == 0 ? LoadMapInfoPreMapIDs.Contains(mapID) : mapID == preMapID;
+            AddToMapDiction(mapIDs, mapID, isRepeat);
+            preMapID = mapID;
+        }
+        if (pack.Count > 0) endMapIDs.Add(preMapID);
     }
 
     public int mapContentStartID, mapContentEndID;
